The enum label lists sent to the front always contain every value of the enum. Screens often need to hide a few values, such as an "undefined" entry, so callers must filter the result afterwards. The byte and short enum lists should accept the values to leave out.

`GetListIdName<TEnum>()` and `GetListIdNameShort<TEnum>()` walk `Enum.GetValues(typeof(TEnum))` as byte or short values. They build one `IdAndName` per value through `GetIdAndName<TEnum>` or `GetIdAndNameShort<TEnum>`, which fetch the i18n label. There is no way to leave any value out. A caller that wants a dropdown without a placeholder or an obsolete value has to filter the `List<IdAndName>` by `Id` afterwards. That means comparing integers against enum casts in every caller, and the enum-level meaning is lost.

I want overloads that take `params TEnum[] excluded` and skip any value listed there. Each parameterless method then simply delegates with an empty array, so its behaviour and output order stay exactly as they are. Taking the exclusions as `TEnum` rather than as raw bytes or shorts keeps callers typed and matches how `GetIdAndName<TEnum>(TEnum)` already accepts enum values. To test membership I convert each iterated value back with the existing `GetEnum<TEnum>`. Every value produced by `Enum.GetValues` is defined, so the conversion returns the value itself. `Array.IndexOf` is enough for the comparison because these lists are tiny.

The overloads must not clash. A call such as `GetListIdName<TEnum>()` with no arguments still binds to the parameterless method, because C# prefers a method that applies in its normal form over a params method that only applies in its expanded form. Inside the parameterless methods I pass `new TEnum[0]` explicitly, which binds to the params overload in normal form. If someone passes an explicit null array, I treat it as "exclude nothing" rather than letting `Array.IndexOf` throw.

Take `enum Statut : byte { Aucun = 0, Actif = 1, Archive = 2 }` as an example. Today `GetListIdName<Statut>()` returns ids 0, 1 and 2, each with its label. After the change that call returns the same three items. `GetListIdName<Statut>(Statut.Aucun)` returns only ids 1 and 2, in their original order, and `GetListIdName<Statut>(Statut.Aucun, Statut.Archive)` returns only id 1. A test should pin down both points: that order and labels are unchanged, and that an exclusion naming every value yields an empty list. The short variant should get the same checks.

@@ -74,10 +74,20 @@
 
         public static List<IdAndName> GetListIdName<TEnum>() where TEnum : struct
         {
+            return GetListIdName<TEnum>(new TEnum[0]);
+        }
+
+        /// <summary>
+        /// Retourne la liste des libellés associés à un enum du type byte, en excluant les valeurs indiquées
+        /// </summary>
+        public static List<IdAndName> GetListIdName<TEnum>(params TEnum[] excluded) where TEnum : struct
+        {
             var liste = new List<IdAndName>();
 
             foreach (byte value in Enum.GetValues(typeof(TEnum)))
             {
+                if (excluded != null && Array.IndexOf(excluded, GetEnum<TEnum>(value)) >= 0)
+                    continue;
                 liste.Add(GetIdAndName<TEnum>(value));
             }
 
@@ -106,10 +116,20 @@
         /// </summary>
         public static List<IdAndName> GetListIdNameShort<TEnum>() where TEnum : struct
         {
+            return GetListIdNameShort<TEnum>(new TEnum[0]);
+        }
+
+        /// <summary>
+        /// Retourne la liste des libellés associés à un enum du type short, en excluant les valeurs indiquées
+        /// </summary>
+        public static List<IdAndName> GetListIdNameShort<TEnum>(params TEnum[] excluded) where TEnum : struct
+        {
             var liste = new List<IdAndName>();
 
             foreach (short value in Enum.GetValues(typeof(TEnum)))
             {
+                if (excluded != null && Array.IndexOf(excluded, GetEnum<TEnum>(value)) >= 0)
+                    continue;
                 liste.Add(GetIdAndNameShort<TEnum>(value));
             }
 
